The shop-colour palette can give an upgrade item's colour to the wrong potion type. An item name is matched against the types in array order, and the first type with any token inside the name wins, however generic that token is. A name that spells out "throw strength" contains "strength", so Grab Strength takes it first. The outcome then depends on dictionary order, and the real owner is left on its fallback. Each item should go to the type it matches most specifically, whatever order the dictionary lists items in.

When the shop-colour option is on, EnsureColors walks StatsManager.instance.itemDictionary. It builds a normalized name n from the key (or the asset name) by lowercasing it and stripping spaces, underscores and dashes. Names without "upgrade" are skipped. For each remaining item it loops over the types in array order. The loop skips any type already marked in found and tests that type's ItemTokens with n.Contains. At the first hit it records it.colorPreset.GetColorMain() for that type and breaks. The only thing that decides between competing types is their position in All. A short token on an early type therefore beats a long, exact token on a later one.

That is a real problem for Grab Strength and Throw Strength. Grab Strength sits at index 10 with the tokens "grabstrength" and "strength". Throw Strength sits at index 11 with "grabthrow" and "throw". Take a key such as "Item Upgrade Player Throw Strength". It normalizes to "itemupgradeplayerthrowstrength". Indices 0 to 9 find nothing in it: no "health", no "energy", no "playercount", no "launch", and so on. Index 10 then finds "strength", so the throw item's colour lands in the Grab Strength slot. When the real grab item comes later ("itemupgradeplayergrabstrength"), index 10 is already filled. The loop falls through to 11 and 12, where "grabthrow", "throw", "grabrange" and "range" do not occur. That item colours nothing, and Throw Strength keeps its built-in colour. Reverse the dictionary order and the result is correct. So the palette depends on iteration order, which is exactly what it should not depend on.

The fall-through has a second, milder effect. Whenever an item's intended type is already filled, the item moves on to later types and can be captured by any generic token there. One item may then colour a type it has nothing to do with. A later item that really belongs to that type is then blocked in turn.

The fix is to decide ownership per item first and only then ask whether that type is still free. For a given n, I look at every type and find the longest key of that type contained in n. The item goes to the type with the longest such key. A strict greater-than comparison means that on equal length the type earlier in All still wins, so array order only breaks genuine ties. If the winner is already in found, the item is skipped rather than handed to someone else. That keeps the existing promise that the first matching item in dictionary order supplies a type's colour.

Longest-token alone does not settle the throw case, though. In "itemupgradeplayerthrowstrength", Grab Strength's "strength" is 8 characters and Throw Strength's best token, "throw", is only 5. I could add a "throwstrength" token to that one type. That patches one name, and the same trap would return for any other type whose display name ends in another type's generic word. Each type already carries a Name that is the natural, fully specific label. Normalized the same way as item names, it reads "throwstrength", "grabstrength", "deathheadbattery" and so on. So I count the normalized Name as one more key of its type, alongside ItemTokens. Then "throwstrength" (13) beats "strength" (8), and "grabstrength" (12) still picks Grab Strength for the grab item. No token data has to change, and the hint text and fallback colours stay as they are.

I considered scoring by summing all matched tokens per type, but that fails the same example: Grab Strength scores 8 and Throw Strength 5. Scoring by where in n a token occurs is fragile, because keys put words in any order. Longest specific key, with the Name counting as a key, is simple to explain and needs no tuning.

To keep the two comparisons consistent, the normalization moves into a small helper that handles null. It is used both for the item name, as Normalize(e.Key ?? it.name), which gives the same string as before, and for each type's Name. A second helper, BestTypeFor, returns the winning index or -1. A tiny LongestMatch returns the key's length when n contains it and 0 otherwise. It also guards against an empty key, since n.Contains of an empty string is always true and would otherwise make every type a candidate. Because bestLen starts at 0 and only a strictly longer match replaces it, a name with no key gives -1 and the item is skipped, just as an unmatched item was before.

Checking the other expected names against the new rule: "itemupgradeplayerenergy" gives Stamina through "energy". "itemupgradeplayergrabthrow" gives Throw Strength through "grabthrow" (9), since no "strength" occurs in it. "itemupgradedeathheadbattery" gives Death Head Battery through its Name (16). "itemupgradeplayergrabrange" gives Grab Range through "grabrange", and "itemupgradeplayersprintspeed" gives Sprint Speed through "sprintspeed". None of these change owner compared with today when the dictionary order is favourable. Only the ambiguous strength case, and the fall-through case, now resolve the same way every time.

The rest of EnsureColors stays as it is. found and shop are filled as before and merged with the fallback entries. The hits count, the AreDistinct check, the all-or-nothing choice and the log lines are unchanged. The exception handler around the scan is untouched, so matches found before a throw are still kept. Nothing public changes: All, Count, IndexFor and ColorOf keep their signatures and meanings. Callers that fetch ColorOf(idx) just get the right colour for the right type more reliably.

The cost is small. For each upgrade item I normalize thirteen short names and test a handful of tokens. This only happens when the palette is rebuilt, which is when the item count or the option changes, not every frame. I could cache the normalized names, but that adds state to a class whose static state is already subtle, for no measurable gain.

Several comments describe the old rule and would become false. The class header says the palette takes a type's colour from "the first matching upgrade item". The summary on All says array order "decides which type wins when an item name matches tokens of several types". The comment in Build says only that tokens must be written in normalized form. The "Live palette" comment says items are found by "a keyword from ItemTokens". The two comments inside the loop explain the first-type-wins fall-through. I reword each to say that the longest key wins, that the Name counts as a key, and that order only breaks ties. The header keeps its note about falling back when nothing matches or colours are too close.

For tests, I would pin BestTypeFor directly. "itemupgradeplayerthrowstrength" should give 11, "itemupgradeplayergrabstrength" 10, "itemupgradeplayergrabthrow" 11, "itemupgradeplayerhealth" 0, and "itemupgradefoo" -1. On the palette side, a dictionary holding the throw item before the grab item should leave both types with their own item colours. The reversed order should give the identical palette. A duplicate item for an already filled type should not change any other slot.

@@ -3,8 +3,9 @@
  * maps a potion's id to one of those types. IndexFor hashes a stable id into an index into All,
  * and ColorOf turns that index into a colour. ColorOf first calls EnsureColors, which rebuilds the
  * cached palette when the game's item count or the shop-colour option changes. When the option is
- * on, the palette takes each type's colour from the first matching upgrade item in StatsManager.
- * If no item matches, or any two resulting colours are too close, it uses the built-in Fallback
+ * on, the palette takes each type's colour from the first upgrade item in StatsManager whose most
+ * specific match is that type. If no item matches, or any two resulting colours are too close, it
+ * uses the built-in Fallback
  * colours instead.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     internal static class PotionTypes {
         /// <summary>
         /// Built once when the class is first used. The order of this array sets each type's index,
-        /// which IndexFor, ColorOf and the _colors slots all rely on, and it also decides which
-        /// type wins when an item name matches tokens of several types.
+        /// which IndexFor, ColorOf and the _colors slots all rely on. It only breaks ties when an
+        /// item name matches keys of equal length for several types; otherwise the longest match
+        /// wins, see BestTypeFor.
         /// </summary>
         public static readonly PotionType[] All = Build();
         /// <summary>
@@ -28,7 +30,10 @@
         {
             // Every type gets four hint lines, which HandleHints in PotionVisual picks from at
             // random. The tokens are compared against names that have been lowercased and stripped
-            // of spaces, underscores and dashes, so they must be written the same way.
+            // of spaces, underscores and dashes, so they must be written the same way. Each type's
+            // Name, normalized the same way, also counts as a token, and an item goes to the type
+            // with the longest token found in its name, so a generic token such as "strength"
+            // cannot take an item whose name spells out another type.
             return [
                 new PotionType { Kind = UpgradeKind.Health, Name = "Health", ItemTokens = ["health"], Fallback = C( 70, 220,  90),
                     Hints = ["It smells like warm soup and fresh band-aids.",
@@ -111,7 +116,8 @@
         ];
 
         // Live palette, built from the game's own Item assets (StatsManager.itemDictionary), found by the word
-        // 'upgrade' in the asset name plus a keyword from ItemTokens. Rebuilt when the item count changes.
+        // 'upgrade' in the asset name plus the most specific keyword from ItemTokens or the type's Name.
+        // Rebuilt when the item count changes.
         // Any miss falls back to the built-in value.
         public static int IndexFor(int stableId) {
             // Knuth multiplicative hash, so consecutive potion ids do not get steps.
@@ -178,24 +184,16 @@
                         // Prefers the dictionary key over the asset name. For example, a key
                         // "Upgrade_Map-Player Count" becomes "upgrademapplayercount", which
                         // contains both "upgrade" and the token "mapplayercount".
-                        string n = (e.Key ?? it.name ?? "").ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+                        string n = Normalize(e.Key ?? it.name);
                         if (!n.Contains("upgrade")) continue;
-                        for (int type = 0; type < Count; type++) {
-                            // A type already filled is skipped, so the first matching item in
-                            // dictionary order supplies its colour.
-                            if (found[type]) continue;
-                            string[] toks = All[type].ItemTokens;
-                            foreach (string tok in toks) {
-                                if (n.Contains(tok)) {
-                                    found[type] = true;
-                                    shop[type] = it.colorPreset.GetColorMain();
-                                    break;
-                                }
-                            }
-                            // Stops after the first type matched, so one item colours at most one
-                            // type, and the earliest unfilled type in All gets it.
-                            if (found[type]) break;
-                        }
+                        // The most specific match across all types decides which type this item
+                        // belongs to. If that type is already filled the item colours nothing,
+                        // so the first such item in dictionary order supplies its colour and an
+                        // item never drops through to some other type's generic token.
+                        int type = BestTypeFor(n);
+                        if (type < 0 || found[type]) continue;
+                        found[type] = true;
+                        shop[type] = it.colorPreset.GetColorMain();
                     }
                 } catch (System.Exception ex) {
                     // An exception ends the scan, but matches found before it are kept and still
@@ -250,6 +248,39 @@
         }
 
         /// <summary>
+        /// Lowercases a name and strips spaces, underscores and dashes, the form in which item
+        /// names, type names and tokens are compared. Null gives an empty string.
+        /// </summary>
+        private static string Normalize(string s) =>
+            (s ?? "").ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+
+        /// <summary>
+        /// Picks the type whose longest key appears in the normalized item name n. A type's keys
+        /// are its ItemTokens plus its own Name in normalized form, so "throwstrength" (13
+        /// characters) beats the shorter "strength" token of Grab Strength. On equal length the
+        /// type earlier in All wins. Returns -1 when no key of any type occurs in n.
+        /// </summary>
+        private static int BestTypeFor(string n) {
+            int best = -1, bestLen = 0;
+            for (int type = 0; type < Count; type++) {
+                int len = LongestMatch(n, Normalize(All[type].Name));
+                foreach (string tok in All[type].ItemTokens) {
+                    int l = LongestMatch(n, tok);
+                    if (l > len) len = l;
+                }
+                if (len > bestLen) { best = type; bestLen = len; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The key's length when n contains it, otherwise 0. An empty key never counts, since
+        /// every string contains it.
+        /// </summary>
+        private static int LongestMatch(string n, string key) =>
+            !string.IsNullOrEmpty(key) && n.Contains(key) ? key.Length : 0;
+
+        /// <summary>
         /// Holds the option value from the last build; flipping UseShopColors makes the check above
         /// fail and forces a rebuild.
         /// </summary>
